Changing a criterion's scoring source and then saving leaves it in the wrong part of the tree. Saving refreshes the names shown, but each criterion stays under the category it was first filed in until the whole tree is rebuilt. After a save, every criterion should appear under the category for its current scoring source. Its tick and any selection should be kept.

The tree has three category nodes, built from CategoryNames. AddNode files each criterion under one of them. It picks index 0 for ScoringSource.SPACriteria, 1 for ScoringSource.Filters, and 2 for anything else, and that is the only place the choice is made. After AddNode runs, the node never moves. SaveCriteriaChanges writes the library, cleans deleted ids out of the report sets, and then walks Nodes only to copy each Criteria.Name back into its CheckBox. So the code already expects criteria to be edited in memory between saves. A rename shows up after saving, but a changed scoring source does not. For example, a criterion created under Filters and switched to SPACriteria is saved to the library with the new source. It still sits under "Project filters" until RebindCategoryTree reloads the file. By then any unsaved ticks and the selection are gone.

The obvious alternative is to call RebindCategoryTree after saving. That re-reads the file and drops every tick and the selection, as its own comment says, so a plain save would visibly reset the user's work. Instead, I move only the nodes that are misfiled. I pull the category choice out of AddNode into a small static helper, so AddNode and the save path cannot disagree about where a source belongs. The save loop then compares each node's Parent with the category the helper names. Only when they differ does it take the node out of its old category and add it to the new one. The node keeps its own CheckBox header, so its tick and name travel with it.

Some details need care. The loop changes category item collections while it walks them, so it has to iterate over Nodes.ToList() rather than the lazy query. WPF does not reliably keep selection on a TreeViewItem that has been removed and re-added. I therefore note IsSelected before the move, then expand the new category and reselect the node afterwards, much as SetSelection does. A moved node lands at the end of its new category, the same as AddNewCriteria's placement. Nodes whose category has not changed keep their place, so the order there stays as it is. The comparison is by reference between node.Parent and the category TreeViewItem, which is what those objects are.

Tests should pin down a few cases. Changing a criterion from ScoringSource.Filters to ScoringSource.SPACriteria and saving leaves it under the first category, still ticked, and CheckedCriteria still returns it. A selected criterion that moves is still SelectedCriteria after the save. A criterion whose source did not change stays in place, and its renamed text still shows.

Callers see one change: after SaveCriteriaChanges, a criterion's category matches its scoring source. That can change the tree order CheckedCriteria reports, because order follows the categories. The file written, the report-set cleanup and the deletion handling are untouched. I also update the method's summary so it mentions categories alongside names.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Writes the library, takes deleted criteria out of the saved report sets and refreshes
-        /// the names shown.
+        /// the names shown, moving any criterion whose scoring source changed to its new category
+        /// while keeping its tick and selection.
         /// </summary>
         public void SaveCriteriaChanges()
         {
@@ -155,9 +156,22 @@
                 setManager.SaveSets(sets);
                 deletedIds.Clear();
             }
-            foreach (TreeViewItem node in Nodes)
-            {
-                ((CheckBox)node.Header).Content = ((Criteria)node.Tag).Name;
+            foreach (TreeViewItem node in Nodes.ToList())
+            {
+                Criteria criteria = (Criteria)node.Tag;
+                ((CheckBox)node.Header).Content = criteria.Name;
+                TreeViewItem category = (TreeViewItem)tree.Items[CategoryIndex(criteria)];
+                if (node.Parent != category)
+                {
+                    bool selected = node.IsSelected;
+                    ((TreeViewItem)node.Parent).Items.Remove(node);
+                    category.Items.Add(node);
+                    if (selected)
+                    {
+                        category.IsExpanded = true;
+                        node.IsSelected = true;
+                    }
+                }
             }
         }
 
@@ -181,9 +195,16 @@
         /// </summary>
         private void AddNode(Criteria criteria)
         {
-            int category = criteria.ScoringSource == ScoringSource.SPACriteria ? 0 : (criteria.ScoringSource == ScoringSource.Filters ? 1 : 2);
             TreeViewItem node = new TreeViewItem { Header = new CheckBox { Content = criteria.Name }, Tag = criteria };
-            ((TreeViewItem)tree.Items[category]).Items.Add(node);
+            ((TreeViewItem)tree.Items[CategoryIndex(criteria)]).Items.Add(node);
+        }
+
+        /// <summary>
+        /// The index of the category node for the criterion's scoring source.
+        /// </summary>
+        private static int CategoryIndex(Criteria criteria)
+        {
+            return criteria.ScoringSource == ScoringSource.SPACriteria ? 0 : (criteria.ScoringSource == ScoringSource.Filters ? 1 : 2);
         }
     }
 }
